The CurrentUser store test adds the test certificate to the user's personal store and never takes it out, so every run leaves it behind for the next run and for whoever owns the machine. Store coverage is also thin: one padded, lowercased thumbprint and nothing for an exact or unknown thumbprint. The expiry window is pinned at just two points. The expired-certificate check runs with one window only. The wrong-password and missing-file cases never show that no expiry figure was computed. The suite should clean up after itself and pin these behaviours more firmly.

The store test in the "CurrentUser store" collection opens the personal store read-write, adds the certificate loaded from CertFile.pfx and closes the store. It then asks Validation to find the certificate by thumbprint. Nothing ever opens the store again to remove the certificate. A developer who runs the suite ends up with that certificate in their own personal store, and the next run starts from a store that already holds it. That is the most concrete weakness here. The test changes machine state outside the test's own scope.

I want the add and the remove to be one unit that cannot be split by a failing assertion. A small static helper in the store class does this. It adds the certificate, closes the store and runs CertificateValidationsByThumbprint inside a try. In the finally it reopens the store read-write, removes the certificate and closes the store. The helper returns the Result, so the caller still asserts on it. The existing comment about opening read-write and closing before the lookup moves into the helper with the code it describes.

I considered putting the cleanup in the test class's constructor and Dispose, since xUnit builds a fresh instance per test. That would tie every test in the class to having the certificate in the store, including one I want to run against a store that does not hold it. Keeping the add and remove around the single lookup is narrower and says exactly what is in the store while the code under test runs.

With cleanup in place I can afford more store tests. The existing one passes " " + lowercased thumbprint + "\0" and expects Error with DaysRemaining staying 0. The comment explains why. Mono's store gives certificates back without their private keys, and the code only accepts certificates that have one. The padding and case make the test a bit ambiguous. A reader cannot tell whether Error comes from the missing key or from the thumbprint not being normalised. A second test passes cert.Thumbprint exactly as the certificate reports it and expects the same Error and DaysRemaining of 0. That separates the two causes. If the exact thumbprint also gives Error, the padding is not what produces it.

The same test is the natural place to pin the cleanup itself. After the lookup it asks the store, opened read-only, whether any certificate with that thumbprint remains, and asserts that none does. That needs a second helper that opens the store, uses Certificates.Find with X509FindType.FindByThumbprint and closes it in a finally. Both the find type and the collection live in System.Security.Cryptography.X509Certificates, which the file already imports. The check holds even if an earlier run under the old code left the certificate behind, because Remove takes it out whatever its history.

A third store test covers a thumbprint that matches nothing: forty '0' characters. The existing comment describes a skipped match as ending in Error. The same end state, no usable certificate found, probably produces Error for an absent thumbprint too. This is worth pinning because it differs from the null case. CertificateValidationsByThumbprint(null) gives CertificateMissing with the "Cannot find the PFX certificate in the specified path." message. The comment in the new test says so, so nobody "fixes" one to match the other without noticing. This test does not touch the store, so it needs no cleanup.

On the PFX side, the expiry window is pinned at two points today. DaysLeft + 1 gives ThirdPartyCertificateExpireSoon, and exactly DaysLeft gives CertificateValid. The first test asserts DaysRemaining as CheckExpiryDays - 1, which only equals the days left because the offset is 1. I want to show that DaysRemaining is the days left however far the window reaches past them. So the first test becomes a Theory over offsets 1, 2 and 365, and asserts DaysRemaining equals daysLeft directly. For offset 1 this is the same check as before. Suppose DaysLeft returns 200. The old test set the window to 201 and expected DaysRemaining 200. The new cases set 201, 202 and 565, and each expects ExpireSoon with DaysRemaining 200 and CheckForpDocCert false.

On the other side of the boundary I add a window of zero. CertFile.pfx is still in date, because the equal-window test shows it valid. So its days left are never negative and can never be fewer than zero. A window of 0 must give CertificateValid with CheckForpDocCert false. I deliberately do not assert DaysRemaining in the valid case. Nothing in the present tests shows whether the valid path fills it in, and guessing would make the test brittle.

The expired vendor certificate runs with the default window of 30 only. Its DaysRemaining is zero or negative, already below 30, so the current test cannot tell whether expiry is decided before or independently of the window. I make it a Theory over windows 0, 30 and 100000, each expecting EvrinexCertificateExpired, DaysRemaining at most 0 and CheckForpDocCert true. With 100000 the certificate sits deep inside any "expires soon" window. If the code ever checked the window first, this would catch it returning ThirdPartyCertificateExpireSoon for an expired certificate. With 0 the window is as narrow as possible, and the result should still be Expired. The 30 case keeps the original check unchanged.

The wrong-password case asserts only Result.Error. Under Mono the certificate fails to decode, so the code probably never reaches the expiry calculation. DaysRemaining should stay at its default of 0, the same observation the store test relies on, and CheckForpDocCert should stay false. Adding both assertions pins that a failed load does not leave stale figures behind. The missing-file case gets the same DaysRemaining assertion next to its existing message check. The old text "Cannot find the PFX certificate in the specified path." appears in two tests, so I have to be careful to extend only the CheckPFXValidity one.

The file's header comment says "The store test is in a named xUnit collection, so it never runs at the same time". With three tests in the class that becomes false in number. It should also mention that each test takes its certificate back out, since that is now a property the suite promises. I reword it to the plural and add the cleanup clause. The comment in the second window test, "Taken with the test above", still reads correctly with the first test turned into a Theory, so it stays.

One edge remains around midnight. DaysLeft and CheckPFXValidity each read DateTime.Now separately. A run that crosses midnight between them could disagree by one day. That risk exists in the present test already. The Theory repeats it three times but does not widen it, so I leave it alone rather than reshaping DaysLeft, which other tests rely on as it is.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The original ExpireSoon, Expired and store checks each survive as one case of the broader tests, still asserting what they asserted.

@@ -2,8 +2,9 @@
  * Runs the certificate checks of Validation against PFX files in the test data and against the
  * CurrentUser personal store, asserting the Result each check returns and the DaysRemaining,
  * CheckForpDocCert and ErrorMessage values it leaves set. The expected values reflect Mono, where
- * some platform errors carry other codes or wording than on Windows. The store test is in a named
- * xUnit collection, so it never runs at the same time as another test of that collection.
+ * some platform errors carry other codes or wording than on Windows. The store tests are in a named
+ * xUnit collection, so they never run at the same time as another test of that collection, and each
+ * takes the certificate it adds out of the store again.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -31,16 +32,20 @@
         return (int)(new X509Certificate2(TestData.File(file), password).NotAfter.Date - DateTime.Now.Date).TotalDays;
     }
 
-    [Fact]
-    public void CheckPFXValidity_ThirdPartyCertificateInsideWindow_ExpiresSoon()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(365)]
+    public void CheckPFXValidity_ThirdPartyCertificateInsideWindow_ExpiresSoon(int daysBeyond)
     {
         Validation v = ForPfx("CertFile.pfx", "sigutil");
-        // One day more than the days left puts the certificate inside the window; the next
-        // assertions show DaysRemaining equals the days left.
-        v.CheckExpiryDays = DaysLeft("CertFile.pfx", "sigutil") + 1;
+        int daysLeft = DaysLeft("CertFile.pfx", "sigutil");
+        // Any window longer than the days left puts the certificate inside it; DaysRemaining then
+        // equals the days left, however far the window reaches past them.
+        v.CheckExpiryDays = daysLeft + daysBeyond;
 
         Assert.Equal(Result.ThirdPartyCertificateExpireSoon, v.CheckPFXValidity());
-        Assert.Equal(v.CheckExpiryDays - 1, v.DaysRemaining);
+        Assert.Equal(daysLeft, v.DaysRemaining);
         Assert.False(v.CheckForpDocCert);
     }
 
@@ -56,9 +61,27 @@
     }
 
     [Fact]
-    public void CheckPFXValidity_ExpiredVendorCertificate_IsExpiredAndFlagged()
+    public void CheckPFXValidity_ZeroWindow_IsCertificateValid()
+    {
+        Validation v = ForPfx("CertFile.pfx", "sigutil");
+        // The days left of a certificate still in date are never negative, so a window of zero
+        // can never hold more than them.
+        v.CheckExpiryDays = 0;
+
+        Assert.Equal(Result.CertificateValid, v.CheckPFXValidity());
+        Assert.False(v.CheckForpDocCert);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(100000)]
+    public void CheckPFXValidity_ExpiredVendorCertificate_IsExpiredAndFlagged(int window)
     {
         Validation v = ForPfx("expired.pfx", "expired");
+        // However narrow or wide the window, an expired certificate is reported as expired, never
+        // as expiring soon.
+        v.CheckExpiryDays = window;
 
         Assert.Equal(Result.EvrinexCertificateExpired, v.CheckPFXValidity());
         // An expired certificate leaves zero or negative days and sets CheckForpDocCert, which the
@@ -71,7 +94,12 @@
     [Fact]
     public void CheckPFXValidity_WrongPassword_IsErrorUnderMono_NotIncorrectPassword()
     {
-        Assert.Equal(Result.Error, ForPfx("CertFile.pfx", "wrong").CheckPFXValidity());
+        Validation v = ForPfx("CertFile.pfx", "wrong");
+
+        Assert.Equal(Result.Error, v.CheckPFXValidity());
+        // The certificate never decodes, so no expiry calculation runs and nothing is flagged.
+        Assert.Equal(0, v.DaysRemaining);
+        Assert.False(v.CheckForpDocCert);
     }
 
     // Mono words it "Could not find file ...", not as the English Windows text; the error code is the same.
@@ -82,6 +110,7 @@
 
         Assert.Equal(Result.CertificateMissing, v.CheckPFXValidity());
         Assert.Equal("Cannot find the PFX certificate in the specified path.", v.ErrorMessage);
+        Assert.Equal(0, v.DaysRemaining);
     }
 
     [Fact]
@@ -125,17 +154,74 @@
     public void CertificateValidationsByThumbprint_StoreCopyHasNoPrivateKeyUnderMono_IsError()
     {
         X509Certificate2 cert = new X509Certificate2(TestData.File("CertFile.pfx"), "sigutil");
+        Validation v = new Validation { CheckExpiryDays = 100000 };
+
+        // The thumbprint is lowercased and padded with a space and a NUL; DaysRemaining staying 0
+        // shows no certificate reached the expiry calculation.
+        Assert.Equal(Result.Error, LookUpWhileInStore(cert, v, " " + cert.Thumbprint.ToLower() + "\0"));
+        Assert.Equal(0, v.DaysRemaining);
+    }
+
+    [Fact]
+    public void CertificateValidationsByThumbprint_ExactThumbprintStillWithoutPrivateKeyUnderMono_IsError()
+    {
+        X509Certificate2 cert = new X509Certificate2(TestData.File("CertFile.pfx"), "sigutil");
+        Validation v = new Validation { CheckExpiryDays = 100000 };
+
+        // The thumbprint exactly as the certificate gives it reaches the same skipped match, so
+        // the Error does not come from the lowercasing or the padding.
+        Assert.Equal(Result.Error, LookUpWhileInStore(cert, v, cert.Thumbprint));
+        Assert.Equal(0, v.DaysRemaining);
+        // The lookup leaves the store as it found it.
+        Assert.False(IsInStore(cert));
+    }
+
+    [Fact]
+    public void CertificateValidationsByThumbprint_ThumbprintNotInStore_IsError()
+    {
+        Validation v = new Validation { CheckExpiryDays = 100000 };
+
+        // No certificate carries a thumbprint of all zeros; unlike a null thumbprint this is not
+        // CertificateMissing but the same Error as a match skipped for its missing key.
+        Assert.Equal(Result.Error, v.CertificateValidationsByThumbprint(new string('0', 40)));
+        Assert.Equal(0, v.DaysRemaining);
+    }
+
+    /// <summary>
+    /// Adds the certificate to the CurrentUser personal store, runs the lookup and takes the
+    /// certificate out again, so no run leaves it behind for the next one or for the user.
+    /// </summary>
+    static Result LookUpWhileInStore(X509Certificate2 cert, Validation v, string thumbprint)
+    {
         X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         // The store has to be opened read-write to add the certificate, and it is closed again
         // before the lookup runs.
         store.Open(OpenFlags.ReadWrite);
         store.Add(cert);
         store.Close();
-        Validation v = new Validation { CheckExpiryDays = 100000 };
-
-        // The thumbprint is lowercased and padded with a space and a NUL; DaysRemaining staying 0
-        // shows no certificate reached the expiry calculation.
-        Assert.Equal(Result.Error, v.CertificateValidationsByThumbprint(" " + cert.Thumbprint.ToLower() + "\0"));
-        Assert.Equal(0, v.DaysRemaining);
+        try
+        {
+            return v.CertificateValidationsByThumbprint(thumbprint);
+        }
+        finally
+        {
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(cert);
+            store.Close();
+        }
+    }
+
+    static bool IsInStore(X509Certificate2 cert)
+    {
+        X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadOnly);
+        try
+        {
+            return store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
+        }
+        finally
+        {
+            store.Close();
+        }
     }
 }
